In the Inspector, the blood splat component shows bare field names, and the draw chance accepts any number although it is a probability. Level designers should see what the debug, ceiling check, chance, splat size and map type settings do, and only be able to pick chances from 0 to 1.

The public fields of BloodMapApplyer are what a level designer tunes, yet the Inspector shows them as one flat run of names. The useful explanations exist only as XML summaries, which Unity does not display. So nobody working in the editor learns that DebugWithMouse makes playback depend on the left mouse button, or that chanceToDraw is a probability rather than a percentage.

chanceToDraw is the field most open to misuse, because it is a plain float box. Someone thinking in percent can type 50, and since a Random.value above the field skips the event, 50 never skips anything and behaves exactly like 1. A value of -0.2 goes the other way: every roll is above it, so nothing is painted. With a Range of 0 to 1 the Inspector draws a slider, so neither 50 nor -0.2 can be entered there, while the default of 0.5 sits in the middle and means what it means today.

I use Unity's own Header, Tooltip and Range attributes rather than a custom editor, since they sit beside the fields and need no extra file. Clamping at runtime would be the alternative for the chance, but it would alter what code assigning the field gets, and values outside the range already act like one of the two ends, or very nearly so. Because Range affects only the Inspector, I say so in the summary, so that nobody takes it for a runtime guarantee. The tooltips for DebugWithMouse and chanceToDraw restate their summaries in terms a designer can act on.

Field names, types, defaults and order all stay, so values saved in scenes and prefabs should load as before. I leave rayDesnity without a tooltip, because its name alone does not tell me enough to describe it truthfully, and renaming it to fix the spelling could break saved values or other code. A small editor test could check by reflection that chanceToDraw carries a range of 0 to 1 and that a fresh component still starts at 0.5. The headings and tooltips themselves are best checked by eye in the Inspector.

@@ -18,6 +18,9 @@
     /// When set, Update forces looping and plays the system only while the left mouse button is
     /// held, stopping it otherwise.
     /// </summary>
+    [Header("Debugging")]
+    [Tooltip("Plays the particle system only while the left mouse button is held, "
+        + "and forces it to loop. Leave off for normal play.")]
     public bool DebugWithMouse;
 
     /// <summary>
@@ -28,15 +31,26 @@
 
     private ParticleSystem particleSystem;
 
+    [Header("Blood map painting")]
+    [Tooltip("Draws splats without the ceiling check.")]
     public bool skipCeilingCheck;
 
     /// <summary>
     /// Probability per collision event of drawing a splat; a Random.value above it skips the event,
-    /// so 1 draws every event.
-    /// </summary>
+    /// so 1 draws every event. Range only limits the Inspector slider; values assigned from code
+    /// are not clamped.
+    /// </summary>
+    [Tooltip("Chance that a particle collision paints a splat. "
+        + "At 0.5 about half of the collisions paint, at 1 all of them do.")]
+    [Range(0f, 1f)]
     public float chanceToDraw = 0.5f;
+
     public float rayDesnity = 1.0f;
+
+    [Tooltip("Which size of splat to paint. Each splat is picked at random from this size.")]
     public BloodMapUtil.SplatSize SplatSize = BloodMapUtil.SplatSize.All;
+
+    [Tooltip("What the splats paint onto the blood map.")]
     public BloodMapPixel MapType = BloodMapPixel.Blood;
 
     void Start()
